The beast's guard task attacks whichever qualifying actor comes first in the level's actor list, so it can run at something at the edge of its skill range while a closer enemy stands beside it. It should choose the nearest actor that at least one of its skills can reach. It must not flip between two enemies at almost the same distance: the target it already has should hold unless another is clearly nearer, by one unit by default and adjustable by designers on the task. With nobody in reach, it should still fail and leave the fighting key alone.

The present scan walks the actor list and, for each actor, measures the distance to the owner and compares it with the minimum and maximum attack distance of every skill. The first actor that fits any skill goes straight to SetFightData and the method returns Success. The comment above the loop says as much: a nearer actor later in the list is not preferred. List order therefore decides who gets attacked, and list order says nothing about who threatens the beast.

Take one skill with a range of 2 to 6 and two actors, the first at 5.5 units and the second at 2.5. Under the present lines the first one satisfies 5.5 >= 2 and 5.5 <= 6, so it is chosen and the second is never measured. With the nearest rule and no target held, the first scores 5.5, the second scores 2.5, both are in range, and the second is chosen. That is the result I want from something that is meant to guard.

Choosing the nearest needs the whole list, so the early return has to go. I keep a best actor and a best score during the loop and commit only after it ends. SetFightData writes the blackboard key and registers the target with the beast AI system, so calling it for each provisional best would push out targets that are dropped a moment later. One call after the loop keeps both places in step, exactly one write per successful update as now.

Plain nearest has a weakness of its own that first-in-list mostly does not have. Two actors circling the beast at roughly equal distance would trade places from one update to the next, and the fighting key would flip with them. The beast would probably turn back and forth without finishing an approach. So the choice has to remember its last result and give it some advantage.

I could keep the old target for as long as it stays in range, which is simpler. But then an actor that walks right up to the beast would be ignored while the old one hovers at the far edge, and that is the very complaint I start from. A head start measured in units covers both cases: the held target's distance is reduced by SwitchDistance for ranking only, and a clearly nearer actor still wins.

With the default of 1, suppose the held actor is at 3.0 and another is at 2.6, both inside 2 to 6. The scores are 2.0 and 2.6, so the held one stays. If the held one drifts to 3.5 and the other comes to 2.0, the scores are 2.5 and 2.0 and the beast switches. At 1.5 units the other actor would not count at all, because the minimum distance is 2 and the range test still uses the true distance and never the reduced one.

Ties need a defined answer. The comparison is strict, so on equal scores the actor met earlier in the list stays, which is the closest thing to the present order. It also means that a newcomer exactly SwitchDistance nearer wins only if it comes before the held actor in the list. I accept that, since exact equality between measured positions is rare and the comment on the field only promises that a rival must be at least that much nearer.

For the memory I use a field holding the last ID instead of reading the fighting key back from the blackboard. Other nodes may well write that key, and I would also have to rely on how an unset value comes back. SetFightData already computes the ID, with 0 standing for no actor, so recording it there keeps the field equal to what this task last published. InitData clears it along with the skill list, so a fresh initialisation starts with no preference.

When no actor is in reach, the task returns Failure and forgets the held ID, so a later success starts from pure distance. I do not call SetFightData with null there, although it would accept it. Today a failed scan leaves the blackboard and the beast AI system untouched, and other branches of the tree may depend on that. An empty skill list still ends in Failure, because the range test then has nothing that can return true.

The range test moves into its own method, with the same inclusive bounds and the same lookup by ID on the skill controller. The score comparison comes first in the condition, so an actor that cannot beat the current best costs no skill lookups. The scan does more work than before when an early actor qualifies, but in an update that finds nothing it already visits the whole list today. One consequence to check is that lookups skipped by the early return can now be reached for later actors, so every collected ID should resolve in the controller; an update without an early match depends on that already.

Two points outside this logic deserve a look. The owner is at distance zero from itself, so if it is in the list and a skill has a minimum of 0, nearest would always favour it; the exclusions earlier in the loop probably rule it out, but that should be confirmed. And SwitchDistance is a public field on a behaviour tree task, like SFollowTarget, so designers can probably set it per node, while trees saved before it exists should pick up the initial value of 1. A value of 0 gives plain nearest.

A test should pin down the two-actor case at 5.5 and 2.5 in both list orders, always expecting the one at 2.5. It should then hold a target at 3.0 against a rival at 2.6 and expect no change, and move them to 3.5 and 2.0 and expect a switch. Further cases are a held target that leaves the range while another remains in it, a rival at 1.5 that is too close for a skill starting at 2, and a scan with nobody in reach, which must return Failure and leave the fighting key as it was.

@@ -1,6 +1,7 @@
 /*
- * Picks an attack target for a beast owner. It scans every actor in the level and takes the first
- * one whose distance falls inside the range of any of the owner's skills. Skill IDs are collected
+ * Picks an attack target for a beast owner. It scans every actor in the level and takes the nearest
+ * one whose distance falls inside the range of any of the owner's skills. The target picked last
+ * time is kept unless another one is clearly nearer. Skill IDs are collected
  * once at awake from the beast data. The chosen actor's ID goes to the fighting key on the
  * blackboard and is also registered with the beast AI system.
  */
@@ -23,6 +24,10 @@
     //跟随对象
     public string SFollowTarget = "FollowTarget";
 
+    //切换目标所需的距离差
+    // Another actor must be at least this many units nearer to replace the current target.
+    public float SwitchDistance = 1f;
+
     /// <summary>
     /// Stays empty for owners that are not beasts or have no beast data; in that case OnUpdate
     /// always fails.
@@ -30,6 +35,11 @@
     private List<uint> skillLists = new List<uint>();
 
     IActor m_FollowTarget;
+
+    /// <summary>
+    /// ID of the actor picked by the last successful update, 0 when there is none.
+    /// </summary>
+    private ulong m_LastTargetID = 0;
 
     public override void OnAwake()
     {
@@ -40,6 +50,7 @@
     void InitData()
     {
         skillLists.Clear();
+        m_LastTargetID = 0;
         if(m_self == null || m_self.GetActorData() == null)
         {
             return;
@@ -65,16 +76,49 @@
         //更改目标
         ulong FightObjID = tempActor == null ? 0 : tempActor.GetID();
         m_blackBoard.SetULong(BBKEY_FIGHTING, FightObjID);
+        m_LastTargetID = FightObjID;
         //注入AI系统
 
         GameKernel.GetAIBeastSystem().AddCacheTarget(m_FollowTarget.GetID(), FightObjID);
     }
      
+    //距离是否在任意技能范围内
+    bool IsInSkillRange(float distance)
+    {
+        // The ID list is fixed at awake and rebuilt only when InitData runs again, so skills
+        // gained later are not tried.
+        for (int i = 0; i < skillLists.Count; i++)
+        {
+            SkillInfo tskillinfo = m_self.skillCtrl.GetSkillInCtrlByID(skillLists[i]);
+            // Both bounds are inclusive. With a skill range of 2 to 6, actors at 2, 4 or 6
+            // units qualify, and one at 1.5 does not.
+            if (distance >= tskillinfo.GetMinAttackDistance() && distance <= tskillinfo.GetMaxAttackDistance())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //目标评分，越小越优先
+    float GetTargetScore(IActor tempActor, float distance)
+    {
+        // The current target gets a head start, so two actors at similar distances do not make
+        // the beast switch back and forth.
+        if (m_LastTargetID != 0 && tempActor.GetID() == m_LastTargetID)
+        {
+            return distance - SwitchDistance;
+        }
+        return distance;
+    }
+
     // 行为树更新
 	public override TaskStatus OnUpdate()
     {
-        // Actors are tested in list order and the first match wins, so a nearer actor later in the
-        // list is not preferred.
+        // The whole list is scanned and the lowest score wins. On equal scores the actor that
+        // comes earlier in the list stays.
+        IActor bestActor = null;
+        float bestScore = float.MaxValue;
         List<IActor> actorLists = LevelActorMgr.Instance.GetActorList();
         for (int j = 0; j < actorLists.Count; j++)
         {
@@ -90,20 +134,21 @@
 
             //找到怪物
             float tempdis = Vector3.Distance(m_self.GetPosition(), actorLists[j].GetPosition());
-            // The ID list is fixed at awake and rebuilt only when InitData runs again, so skills
-            // gained later are not tried.
-            for (int i = 0; i < skillLists.Count; i++)
+            float tempscore = GetTargetScore(actorLists[j], tempdis);
+            // The range test uses the real distance, the score only ranks the actors.
+            if (tempscore < bestScore && IsInSkillRange(tempdis))
             {
-                SkillInfo tskillinfo = m_self.skillCtrl.GetSkillInCtrlByID(skillLists[i]);
-                // Both bounds are inclusive. With a skill range of 2 to 6, actors at 2, 4 or 6
-                // units qualify, and one at 1.5 does not.
-                if (tempdis >= tskillinfo.GetMinAttackDistance() && tempdis <= tskillinfo.GetMaxAttackDistance())
-                {
-                    SetFightData(actorLists[j]);
-                    return TaskStatus.Success;
-                }
+                bestActor = actorLists[j];
+                bestScore = tempscore;
             }
         }
-        return TaskStatus.Failure;
+
+        if (bestActor == null)
+        {
+            m_LastTargetID = 0;
+            return TaskStatus.Failure;
+        }
+        SetFightData(bestActor);
+        return TaskStatus.Success;
     }
 }
